Interstitials from this provider always tell the ad SDK that location use is not allowed, and an app has no way to say otherwise. Apps whose users agree to location use should be able to permit it per item, also after setup. Location must stay off by default.

While the provider is being configured, Instance.LocationUseOK is set to the literal false. The publisher id, ad space id and debug flag next to it all depend on the item, but the location permission does not. Instance is a private field, so an app holding a SmaatoInterstitial cannot reach the SDK's switch, even when its user has agreed to location use.

I want a public boolean property on the item, named after the SDK's own so the link is obvious. A third constructor argument would be the other natural route, since the ids arrive that way, but it fixes the answer at creation, while consent is something a user can give or withdraw later. The callers I know of pass just the two id strings, and with a property those calls keep compiling and keep location off.

The delicate part is timing. Instance is null until the provider is configured, so a setter that only forwards to it would throw when used early, and a setter that only remembers the value would be ignored when used late. I therefore keep the value in a field, let configuration read that field, and have the setter also forward to Instance once it exists. Whether the SDK honours a change made between two loads still has to be checked; most likely it reads the flag when it requests an ad. The app probably also needs the platform's location capability declared, which is outside this class.

For an item whose ids parse, created with "123" and "456" and left alone, Instance.LocationUseOK is false today and remains false, because the field starts as false. If the app sets the property to true before configuration, the SDK object gets true, where today false is the only possible outcome. Setting it back to false afterwards reaches the same object at once. A test should pin down those three cases, and also that setting the property before configuration does not throw.

@@ -23,6 +23,26 @@
 
         private SomaInterstitialAd Instance;
 
+        private bool locationUseOK;
+
+        /// <summary>
+        /// Whether the ad SDK may use the device location. Off by default; turn it on only
+        /// when the user has agreed. Can be set before or after the provider is initialized.
+        /// </summary>
+        public bool LocationUseOK
+        {
+            get { return locationUseOK; }
+            set
+            {
+                locationUseOK = value;
+                // Before InitializeProvider there is no Instance yet; it picks the value up there.
+                if (Instance != null)
+                {
+                    Instance.LocationUseOK = value;
+                }
+            }
+        }
+
         public SmaatoInterstitial(string appId, string adSpaceId)
             : base(appId, adSpaceId)
         {
@@ -41,7 +61,7 @@
                 Instance.Pub = IsTestMode ? 0 : int.Parse(AppId);
                 Instance.Adspace = IsTestMode ? 0 : int.Parse(AdSpaceId);
                 Instance.Debug = IsTestMode;
-                Instance.LocationUseOK = false;
+                Instance.LocationUseOK = locationUseOK;
             }
             catch (Exception e)
             {
